The VAT deduction statement silently drops money paid on supplier invoices. A payment gives no line at all when the invoice has a net to pay of zero or less, or no usable VAT breakdown. When a single payment is larger than the net to pay, the surplus disappears as well. Whoever files the declaration cannot tell that the lines do not account for every payment.

The statement should warn about each such payment, giving the invoice, supplier, date, amount concerned and reason. Lines, amounts and existing warnings must stay as they are, with the new warnings placed after them.

The loop walks the allocations that point at known invoices, in payment-date order, and has two ways of losing money without a word. The first is the guard on invoiceAmount and VatDetails.Count, which simply continues. The second is Math.Min(1m, allocation.Amount / invoiceAmount): the cap is right, because an invoice cannot give more VAT than it carries, but whatever was paid above the net to pay leaves no trace. There is also a quieter variant of the first case. If VatDetails has entries but every one has a zero base and zero VAT, the guard lets the invoice through, and the filtered rates list is then empty, so there is nothing to make a line from.

Two examples make this concrete. Take an invoice with a net to pay of 1 000, one rate at 20 %, base 833.33 and VAT 166.67, settled by one payment of 1 200. Today the ratio is 1.2, the share becomes 1, allocatedBase is 833.33 and allocatedVat is 166.67, and nothing mentions the other 200. After the change those figures are identical and one warning reports 200 with two decimals. Now take a payment of 600 on an invoice whose VatDetails is empty: today it hits continue and vanishes; afterwards it still gives no line, but a warning reports the full 600 and says the invoice has no VAT breakdown.

I want to report, not to alter what is declared. Removing the cap would deduct more VAT than the invoice holds, and inventing a zero-rate line for an invoice without a breakdown would put something in the statement that the invoice does not support. Throwing a DomainException, as the prorata check does, would be too harsh: one odd invoice would block the whole period, while an invoice without VAT may be perfectly legitimate. The warnings list already exists for things the user should look at, so it is the natural channel and the returned shape does not change.

To cover the all-zero breakdown with the same guard, I compute rates before the test and check rates.Count instead of VatDetails.Count. An empty VatDetails gives an empty rates list, so every invoice skipped today is still skipped. The only additional invoices caught are those with nothing but zero entries, which yield no line anyway. The division stays protected, since invoiceAmount <= 0m remains the first condition. When both conditions hold, the reason given is the net to pay, so a payment never gets two messages.

For the surplus I take allocation.Amount minus invoiceAmount, pass it through Round, and warn only when the result is above zero. Paying exactly 1 000 on 1 000 says nothing, and neither does a partial payment of 400. Rounding first avoids a message announcing 0.00 for a difference smaller than half a centime. The comparison is per payment: two payments of 600 on the same 1 000 each stay under the net to pay, so neither triggers this warning. That is a separate question about cumulative shares, and answering it would change declared amounts, so I leave it alone.

The messages need a name for the invoice and the supplier. A blank Reference falls back to Number, and since supplier can be null in this loop, the text then says the supplier is unknown instead of leaving a hole. Both situations share one small private helper that receives the amount and the reason, so the wording cannot drift apart.

Order matters a little. I collect these messages in their own list during the loop and append it after the cash-limit warnings, so existing warnings keep their positions and the new ones follow payment date. The handler is registered as a scoped IHandler returning VatDeductionStatementDto, and neither its constructor nor that contract moves. The header comment lists what the warnings collect, so it has to mention this too.

Tests should pin the 1 200 on 1 000 case with unchanged base and VAT plus one warning for 200, and the exact payment with none. They should also cover a zero net to pay, an empty breakdown, an all-zero breakdown, a missing supplier, and a statement that has a cash warning as well, to fix the order.

@@ -3,8 +3,8 @@
  * company. HandleAsync turns the query into a date range and loads the supplier payment
  * allocations in it. It keeps the allocations that point at supplier invoices and splits each one
  * over the invoice's VAT rates by the paid share, giving one numbered line per rate. Warnings
- * collect a blank company IF, suppliers missing an IF or ICE, and cash paid above the daily or
- * monthly limits.
+ * collect a blank company IF, suppliers missing an IF or ICE, cash paid above the daily or monthly
+ * limits, and payments on supplier invoices that the lines leave out in whole or in part.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -78,23 +78,34 @@
             await deductions.GetSuppliersAsync(invoices.Values.Select(i => i.ThirdId), cancellationToken);
 
         List<VatDeductionLineDto> lines = new List<VatDeductionLineDto>();
+        // Paid amounts that no line carries, in payment-date order; added after the other warnings.
+        List<string> leftOut = new List<string>();
         foreach (VatDeductionPaymentDto allocation in allocations.Where(a => invoices.ContainsKey(a.DocumentId))
                      .OrderBy(a => a.PaymentDate))
         {
             CommercialDocument invoice = invoices[allocation.DocumentId];
             VatDeductionSupplierDto? supplier = suppliers.GetValueOrDefault(invoice.ThirdId);
             decimal invoiceAmount = invoice.Totals.NetToPay;
-            // Invoices with a net to pay of zero or less, or with no VAT breakdown, give no line;
-            // this also keeps the division below from dividing by zero.
-            if (invoiceAmount <= 0m || invoice.Totals.VatDetails.Count == 0)
-            {
+            List<VatDetail> rates = invoice.Totals.VatDetails.Where(v => v.VatAmount != 0m || v.BaseAmount != 0m).ToList();
+            // Invoices with a net to pay of zero or less, or with no rate carrying an amount, give no
+            // line, only a warning; this also keeps the division below from dividing by zero.
+            if (invoiceAmount <= 0m || rates.Count == 0)
+            {
+                string reason = invoiceAmount <= 0m
+                    ? "net à payer de la facture nul ou négatif"
+                    : "facture sans ventilation de TVA";
+                leftOut.Add(LeftOutWarning(allocation, allocation.Amount, invoice, supplier, reason));
                 continue;
             }
 
             // The share is capped at 1: paying 400 on an invoice of 1 000 gives 0.4, and an
-            // overpayment of 1 200 still gives 1.
+            // overpayment of 1 200 still gives 1, with a warning for the 200 in excess.
             decimal share = Math.Min(1m, allocation.Amount / invoiceAmount);
-            List<VatDetail> rates = invoice.Totals.VatDetails.Where(v => v.VatAmount != 0m || v.BaseAmount != 0m).ToList();
+            decimal excess = Round(allocation.Amount - invoiceAmount);
+            if (excess > 0m)
+            {
+                leftOut.Add(LeftOutWarning(allocation, excess, invoice, supplier, "paiement supérieur au net à payer de la facture"));
+            }
 
             decimal allocatedBase = Round(invoice.Totals.VatDetails.Sum(v => v.BaseAmount) * share);
             decimal allocatedVat = Round(invoice.Totals.VatAmount * share);
@@ -142,6 +153,7 @@
         }
 
         warnings.AddRange(CashLimitWarnings(lines));
+        warnings.AddRange(leftOut);
 
         // A value outside 0 to 100 throws, so no statement is returned even though the lines are
         // already built.
@@ -152,6 +164,16 @@
 
         return new VatDeductionStatementDto(
             company?.IfNumber, query.Year, query.Period, query.Regime, query.Prorata, from, to, lines, warnings);
+    }
+
+    /// <summary>Tells which amount of a supplier payment is on no line of the statement, and why.</summary>
+    private static string LeftOutWarning(VatDeductionPaymentDto payment, decimal amount, CommercialDocument invoice,
+        VatDeductionSupplierDto? supplier, string reason)
+    {
+        // A blank reference falls back to the invoice number, as on the lines.
+        string? label = string.IsNullOrWhiteSpace(invoice.Reference) ? invoice.Number : invoice.Reference;
+        string supplierName = supplier?.Name ?? "fournisseur inconnu";
+        return $"Facture {label} ({supplierName}) : {amount:N2} DH payés le {payment.PaymentDate:dd/MM/yyyy} non repris dans le relevé ({reason}).";
     }
 
     /// <summary>Warns about cash paid to one supplier above 5 000 DH a day or 50 000 DH a month.</summary>
